SetCurrentCopies and SetCurrentBindMargin accept a uint, but a value above int.MaxValue is silently turned into a negative number on its way to beeq, so a nonsensical count or margin is sent as if it were a real setting. Such values should be refused: both setters should return false and forward nothing. Every value up to and including int.MaxValue must behave as it does now.

Both setters take an unsigned argument and hand it to beeq under kind 2 and the key "CurrentValue", item 12 for copies and item 19 for the bind margin. The value goes through a bare (int) cast. In the default unchecked context that cast keeps the bits and changes the meaning, so the upper half of the uint range comes out negative. The summary on SetCurrentCopies even describes this, which documents the fault without stopping it. The caller asks for one number, beeq is given another, and nothing on this side marks the difference.

Two inputs show it. With inCopies at 3000000000, the present code calls beeq with -1294967296 and returns whatever beeq answers; I want false and no call at all. With inCopies at 2147483647, which is int.MaxValue, the present code passes 2147483647 unchanged, and that has to stay. The comparison therefore must be strictly greater than int.MaxValue, since the limit itself still fits in an int. A bind margin of 4294967295 currently arrives as -1, which is worse in a way, because -1 could easily be taken for a special marker.

I prefer refusing to the two obvious alternatives. Clamping to int.MaxValue would still store something the caller never asked for, only a less strange number. A checked cast would throw OverflowException from methods whose signature already offers a bool, and callers probably do not expect an exception there. The bool most likely means that the setting was accepted, so false is the natural answer for a value that cannot be passed on. How each caller reacts to false still has to be checked, but it is a result they can already receive from beeq today.

The two setters differ only in their item number, so I put the range test and the conversion in one small shared method and let both go through it. That way the limit is stated once, and the copies and margin paths cannot drift apart. The signatures of both setters stay as they are, and kind, key and item numbers are the same as before for every value that is forwarded. Zero and ordinary small amounts take the same route to beeq with the same arguments. I add no upper limit of my own for a sensible number of copies, because that judgement belongs to whoever knows the printer. The summaries of both setters speak of the wrapping cast, so they have to be reworded to describe the refusal.

A test should pin the boundary on both setters: int.MaxValue reaches beeq intact, and int.MaxValue plus one gives false without reaching it. It should also check that an ordinary value still arrives with item 12 for copies and item 19 for the margin, since the item number is now an argument to the shared method and mixing the two up would be the easiest mistake to make.

@@ -543,12 +543,27 @@
     }
 
     /// <summary>
-    /// Uses kind 2 and key "CurrentValue". In the default unchecked context the cast sends any uint
-    /// above int.MaxValue to a negative int: 3000000000, for example, arrives as -1294967296.
+    /// Forwards an unsigned amount to beeq with kind 2 and key "CurrentValue". beeq is given a
+    /// signed int, so an amount above int.MaxValue cannot be passed on as it is. Such an amount is
+    /// refused: the result is false and beeq is not called. int.MaxValue itself still goes through.
+    /// </summary>
+    internal static unsafe bool SetUnsignedCurrentValue(ARWinCIPEManager* manager, uint value, uint item)
+    {
+        // A bare cast would wrap here: 3000000000 would reach beeq as -1294967296.
+        if (value > int.MaxValue)
+        {
+            return false;
+        }
+        return beeq(manager, 2u, "CurrentValue", (int)value, item);
+    }
+
+    /// <summary>
+    /// Sends the count for item 12 through SetUnsignedCurrentValue, so a count above int.MaxValue
+    /// gives false and is not forwarded.
     /// </summary>
     internal static unsafe bool SetCurrentCopies(ARWinCIPEManager* manager, uint inCopies)
     {
-        return beeq(manager, 2u, "CurrentValue", (int)inCopies, 12u);
+        return SetUnsignedCurrentValue(manager, inCopies, 12u);
     }
 
     internal static unsafe bool SetCurrentPaperSizeId(ARWinCIPEManager* manager, int inPaperSizeID)
@@ -593,12 +608,12 @@
     }
 
     /// <summary>
-    /// Uses kind 2 and "CurrentValue", with the same uint-to-int cast as SetCurrentCopies, for item
-    /// 19.
+    /// Sends the margin for item 19 through SetUnsignedCurrentValue, with the same refusal above
+    /// int.MaxValue as SetCurrentCopies.
     /// </summary>
     internal static unsafe bool SetCurrentBindMargin(ARWinCIPEManager* manager, uint inBindMargin)
     {
-        return beeq(manager, 2u, "CurrentValue", (int)inBindMargin, 19u);
+        return SetUnsignedCurrentValue(manager, inBindMargin, 19u);
     }
 
     internal static unsafe bool SetCurrentGrayScaleId(ARWinCIPEManager* manager, int inGrayScaleID)
